A canteen terminal answers each consumption request and receives access reports, but keeps no figures. Nobody can ask a running terminal how many requests it has authorised or refused, or how many permitted accesses came back, some without a known user. Kitchen staff need that to compare meals served with meals decided.

Each terminal should keep these counts from the moment it opens, let the rest of the program read them together at any time, and allow them to be restarted between meal services without reopening. Closing should also write the final figures as an extra log message. Replies to the terminals must not change.

The two request handlers have the consumption decision in hand and then let it go. In hard_OnAccessReq, a null result and a result that is not OK both become EthernetResponceTypes.Invalid, and an OK result becomes EthernetResponceTypes.Ok. hard_OnAccessMXSReq does the same for the CAN form of the request, returning res or a new authorised answer. In both cases the outcome leaves with the return value and nothing in the object remembers it.

The access reports have the same gap. hard_OnAccess resolves the card, then its user, and ends in one of three ways: an invalid card message, an unassigned card message, or the LogAcessos call. Each way out knows whether the access was permitted and whether a user was found, yet no total is kept. Someone who wants to know how a service went has to go through individual messages.

I want the counts to live in this class, because there is one Refeitorio per terminal: Refeitorios creates each one with new Refeitorio(this, l[i]). The parent could count decisions inside RaiseRefeitorioRequest, but it probably has no part in the access reports, so it would hold only half the picture. Here both halves pass through the same object. The constructor and Open keep their signatures, so the way the parent creates and opens a terminal is unaffected.

Four numbers are enough: authorised requests, refused requests, permitted access reports, and how many of those reports had no user. I keep requests and accesses apart on purpose. A request is a decision, while a report says what the reader recorded afterwards. Someone can be authorised and never go through, and a reader released by hand can probably report an access that no request preceded. A single difference between the two would look precise and mislead, so I expose the raw figures and let the reader compare them.

For requests, I reduce the result to one boolean, result != null && result.IsOk(), count it, and branch on the same boolean. The evaluation order matters: the null test comes first, so IsOk is still never called on a missing result, and it is still called once on a present one. Using one value for both the count and the reply means that the two cannot drift apart. A null result counts as refused because that is what the terminal is told.

Take an Ethernet request whose result is null. Under the present lines the handler returns EthernetResponceTypes.Invalid and nothing else happens. Under the new lines it still returns EthernetResponceTypes.Invalid, and the refused count goes from 0 to 1. If the next result reports IsOk as true, the reply is EthernetResponceTypes.Ok as before, and the authorised count goes from 0 to 1 while refused stays at 1.

A call with a null sender or message is turned away in hard_OnAccessReq before any decision is asked for, and I leave it uncounted, since nobody was refused a meal there. An exception from RaiseRefeitorioRequest is not counted either: it leaves the handler before the count, exactly as it leaves today before the reply. Counting it as refused would need a new catch, and that would change how errors travel.

For access reports, only those with msg.Permit set are counted. A report with the flag false is not an access that took place, and adding it to the same number would spoil the comparison. Both early exits count the access as having no user, whether the card itself is unknown or it merely has no owner, because for the kitchen the question is the same: a meal went out with no person attached. I count before the error message is written, so a failing log write does not lose the access.

As an example, suppose three reports arrive: a permitted one for a card with a user, a permitted one for an unknown card, and a refused one for a card with a user. Today the first and third reach LogAcessos, the second writes the invalid card message, and no figure exists. Afterwards the same paths are taken, and the terminal holds 2 permitted accesses, of which 1 is without a user.

The hardware events probably arrive on a thread other than the one that reads the figures, so the counters share one lock. Interlocked increments would protect each number separately, but a reader could then catch the authorised count from one moment and the refused count from another. A snapshot built under the lock gives a consistent set, and its fields are read-only, so a caller can keep it without it changing. The lock covers only increments, assignments and building the snapshot. No logging and no call to the parent happens inside it, so a slow write cannot hold up a reply.

Restarting has to return the figures it clears. If a caller read first and cleared second, a request landing between the two steps would vanish from both periods. One method that takes the snapshot and zeroes the counters under the same lock closes that gap. I considered resetting at midnight instead, but a canteen thinks in services such as lunch and dinner, and the boundaries are not known here. An explicit restart leaves that choice to whoever knows the timetable.

Open restarts the counts before the handlers are attached, so an event raised while the hardware is opening already belongs to the new period. Close writes the summary after hard.Close and after the existing stop message, which keeps that message as it is and adds one more behind it. If hard.Close throws, neither message is written, which matches how the stop message behaves now. The counts stay readable after closing, until the terminal is opened again.

One point still has to be checked: whether a single card presentation can raise both OnAccessReq and OnAccessMXSReq. I assume that a device uses one or the other, as each handler asks the parent for a decision of its own. If both fired, the parent would already be deciding twice, and the counts would honestly show two decisions. I prefer that to hiding it with some matching rule here.

A test should pin the replies first: null, refused and OK results must give the same answers as today in both handlers. Next come the counts for those three results, 1 authorised and 2 refused, and the access cases above, including that a report with Permit false moves nothing. It should also check that restarting returns the old figures, that the following read is all zeros with a new start time, and that a snapshot taken earlier keeps its values when later requests arrive.

@@ -4,7 +4,8 @@
  * opens it. Online requests from both request events go to the parent's RaiseRefeitorioRequest; a
  * missing or not-OK consumption result becomes a refusal. Access reports resolve the card and its
  * user before logging. Messages go to debug output and, when LogToDBVending is set, to the vending
- * log.
+ * log. Each terminal also counts authorised and refused requests and permitted access reports; the
+ * counts restart in Open or on demand, and Close writes them out.
  */
 using System;
 using QuabeLor.Hardware;
@@ -34,6 +35,41 @@
         /// run first.
         /// </summary>
         private mXSRabbitAccess hard;
+        /// <summary>
+        /// Guards all the counters below, so that they are always read and restarted as one set.
+        /// </summary>
+        private readonly object _contagemLock = new object();
+        private DateTime _contagemInicio = DateTime.Now;
+        private int _pedidosAutorizados;
+        private int _pedidosRecusados;
+        private int _acessosPermitidos;
+        private int _acessosSemUtilizador;
+
+        /// <summary>
+        /// Figures of one terminal for one counting period. A copy: later events do not change it.
+        /// </summary>
+        public class Contagem
+        {
+            /// <summary>When the counting period started.</summary>
+            public readonly DateTime Inicio;
+            /// <summary>Requests answered with an authorisation.</summary>
+            public readonly int Autorizados;
+            /// <summary>Requests refused, including those without a consumption result.</summary>
+            public readonly int Recusados;
+            /// <summary>Access reports with the permit flag set.</summary>
+            public readonly int Acessos;
+            /// <summary>The part of Acessos whose card is unknown or has no user.</summary>
+            public readonly int AcessosSemUtilizador;
+
+            internal Contagem(DateTime inicio, int autorizados, int recusados, int acessos, int acessosSemUtilizador)
+            {
+                Inicio = inicio;
+                Autorizados = autorizados;
+                Recusados = recusados;
+                Acessos = acessos;
+                AcessosSemUtilizador = acessosSemUtilizador;
+            }
+        }
 
         public Refeitorio(Refeitorios parent, RedeEthernet terminal)
         {
@@ -44,6 +80,10 @@
         {
             Log("Refeitorio " + _terminal.IP + " Starting");
             hard = new mXSRabbitAccess(_terminal.IP, _terminal.Porto, _terminal.LerNCartao, this.getTipoVerificacoes(_terminal.Modo));
+
+            // Restarted before the handlers are attached, so events raised while opening already
+            // belong to the new period.
+            ReiniciarContagem();
 
             // Handlers are attached before hard.Open so events raised while opening are not
             // missed.
@@ -87,7 +127,70 @@
         {
             hard.Close();
             Log("Refeitorio " + _terminal.IP + " Stop");
-        }
+            Log("Refeitorio " + _terminal.IP + " " + DescreverContagem(ObterContagem()));
+        }
+
+        /// <summary>
+        /// Returns the figures of the current counting period without changing them.
+        /// </summary>
+        public Contagem ObterContagem()
+        {
+            lock (_contagemLock)
+            {
+                return new Contagem(_contagemInicio, _pedidosAutorizados, _pedidosRecusados, _acessosPermitidos, _acessosSemUtilizador);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new counting period, for example between two meal services, and returns the
+        /// figures of the one that ends.
+        /// </summary>
+        public Contagem ReiniciarContagem()
+        {
+            // The copy and the reset share one lock, so no event falls between the two periods.
+            lock (_contagemLock)
+            {
+                Contagem anterior = new Contagem(_contagemInicio, _pedidosAutorizados, _pedidosRecusados, _acessosPermitidos, _acessosSemUtilizador);
+                _contagemInicio = DateTime.Now;
+                _pedidosAutorizados = 0;
+                _pedidosRecusados = 0;
+                _acessosPermitidos = 0;
+                _acessosSemUtilizador = 0;
+                return anterior;
+            }
+        }
+
+        private void ContarPedido(bool autorizado)
+        {
+            lock (_contagemLock)
+            {
+                if (autorizado)
+                    _pedidosAutorizados++;
+                else
+                    _pedidosRecusados++;
+            }
+        }
+
+        private void ContarAcesso(bool permit, bool comUtilizador)
+        {
+            // A report without permission is not an access that took place.
+            if (!permit) return;
+            lock (_contagemLock)
+            {
+                _acessosPermitidos++;
+                if (!comUtilizador) _acessosSemUtilizador++;
+            }
+        }
+
+        private string DescreverContagem(Contagem contagem)
+        {
+            return "[Desde:" + contagem.Inicio.ToString()
+                + " Autorizados:" + contagem.Autorizados.ToString()
+                + " Recusados:" + contagem.Recusados.ToString()
+                + " Acessos:" + contagem.Acessos.ToString()
+                + " SemUtilizador:" + contagem.AcessosSemUtilizador.ToString() + "]";
+        }
+
         void hard_OnAccess(mXSRabbitAccess sender, MsgAccess msg)
         {
             if (sender == null || msg == null) return;
@@ -112,15 +215,18 @@
             // Cartao.
             if ((object)card == null)
             {
+                ContarAcesso(msg.Permit, false);
                 Log("ERROR: Cartão Inválido " + GetAccessStr(msg));
                 return;
             }
             Utilizador ut = card.Utilizador;
             if ((object)ut == null)
             {
+                ContarAcesso(msg.Permit, false);
                 Log("ERROR: Cartão não atíbuido (" + card.CardNumber.ToString() + ") " + GetAccessStr(msg));
                 return;
             }
+            ContarAcesso(msg.Permit, true);
 
             // Passes the permit flag, the user and card IDs from MioApplication.GetID, the event
             // time and the raw serial.
@@ -137,8 +243,10 @@
             // The CAN request is converted to a MsgAccess and decided with this terminal and the
             // reader's own verification level.
             QuabeLor.Business.Refeicoes.RefeicaoConsumoResult result = _parent.RaiseRefeitorioRequest(new MsgAccess(msg.toMsgAccess()), _terminal, sender.TipoVerificacao);
-            if (result == null) return res;
-            if (result.IsOk())
+            // A missing result is a refusal for the terminal, so it is counted as one.
+            bool autorizado = result != null && result.IsOk();
+            ContarPedido(autorizado);
+            if (autorizado)
                 return new CanAccessRequestResult(msg, _permit, "");
             return res;
         }
@@ -147,10 +255,11 @@
             if (sender == null || msg == null) return EthernetResponceTypes.Invalid;
             QuabeLor.Business.Refeicoes.RefeicaoConsumoResult result = _parent.RaiseRefeitorioRequest(msg, _terminal, sender.TipoVerificacao);
 
-            if (result == null) return EthernetResponceTypes.Invalid;
             // Ok only when the consumption result reports IsOk; a null or refused result maps to
-            // Invalid.
-            if (result.IsOk()) return EthernetResponceTypes.Ok;
+            // Invalid and is counted as refused.
+            bool autorizado = result != null && result.IsOk();
+            ContarPedido(autorizado);
+            if (autorizado) return EthernetResponceTypes.Ok;
             return EthernetResponceTypes.Invalid;
         }
         string GetAccessStr(MsgAccess msg)
